When the per-client voucher export fails for some clients, the service often never hears of it. Collected client statuses go out only if a client fails at the moment the running count is a multiple of 50, and whatever is still waiting when the run ends is dropped. Entries can also vanish when several clients finish together. Every recorded client status should reach the receiver exactly once: in batches after each 50 finished clients, failed ones included, with the remainder sent when the run ends. A run with nothing recorded should still send no client details.

ReportProcessAsync starts one task per distinct client and waits for all of them. A client with no rows, or one whose export throws, puts an entry in reportStatusList. The only place those client entries go out is inside the per-client catch block, behind the test j % 50 == 0. Nothing follows Task.WaitAll to send what is still in the list, so delivery depends on a failure landing on the right value of j.

The counter itself makes this worse. j goes up after a successful export and after a NoData entry, but not after a failure. While j is still 0 the test is true, so a failure before any success is sent at once, on its own. Once a single client succeeds, j is 1 and later failures pile up until another failure happens to coincide with a multiple of 50.

Take three clients finishing in order, where the first succeeds and the other two fail. Under the present lines j is 1 at both failures, 1 % 50 is not 0, and neither entry is sent. Under the new lines the three clients bring j to 3, no batch is due, and the call after Task.WaitAll sends one message with both entries. For a longer run, take 120 clients where the 11th and the 71st to finish fail. Today j is 10 and 69 at those points, so again nothing goes out. With the new counting, the batch after the 50th client carries the first failure, the one after the 100th carries the second, and the end finds an empty list and sends nothing.

There is also a concurrency fault in the same few lines. Several tasks call Add on a plain List, increment j without protection, and replace the list after serializing it. An entry that arrives between the serialization and the assignment of the new list is lost, and concurrent Add calls on a List are not safe in any case. If I only sent the remainder at the end, I would still be sending a list that may have lost entries, so both belong to the same repair.

I put the counting in a finally block on the per-client work, so success, no data and failure all count once and the two scattered increments go away. Placing the send inside the try would be wrong: an exception from CallVack would then be recorded as that client's own error. From the finally block it faults the task and reaches the outer catch through Task.WaitAll, which is also where an exception from the present send in the catch block ends up.

One lock object, local to the call, guards j and the list. The message is built and the list replaced under that lock, while CallVack runs after it is released, so a slow receiver does not hold up other exports. I considered a ConcurrentBag, but reportStatusList is a shared member that is assigned a List here, and changing its type could affect other code that uses it. The lock covers only tasks from the same call; whether two calls can run on one instance at once still has to be checked.

Two effects are noticeable to a receiver. A failure before the first success no longer arrives immediately; it comes with the next batch or at the end. Runs that were silent about failures now send ClientDetails, in the same serialized list form as before. The service is also constructed directly by other code, such as a scheduler page, so it is worth confirming that CallVack copes there without a connected receiver. It is already called from these catch blocks, so it probably does.

A test should use a receiver that records messages and pin down that each failed client appears exactly once across all of them. Useful cases are one success followed by failures, exactly 50 clients with a failure, where one message is expected and no empty one after it, more than 50 clients with failures in both parts, and a run where every client succeeds, which should produce no ClientDetails at all. A run with many simultaneous failures covers the locking, though only by likelihood.

@@ -172,6 +172,8 @@
         {
             string zipPath = string.Empty;
             int j = 0;
+            // Guards j and reportStatusList, which all per-client tasks of this call share.
+            object statusLock = new object();
             try
             {
                 // Reduces dt1 to distinct (code, name) pairs; for example five rows, three for
@@ -182,6 +184,9 @@
                 // function casts back to int.
                 Task.WaitAll(
                  Enumerable.Range(0, dt.Rows.Count).Select(t => Task.Factory.StartNew(new Action<object>(ReportProcessInNumber), t)).ToArray());
+
+                // Sends the statuses recorded since the last full batch.
+                SendReportStatuses();
 
                 // The local function captures dt, dt1, fileLocation, oStream, the key and the
                 // dates, so every task shares the same stream and output folder.
@@ -214,7 +219,7 @@
                         {
                             // A client with no rows gets a NoData status entry in the shared list
                             // instead of a file.
-                            reportStatusList.Add(new Model.ReportStatus()
+                            AddReportStatus(new Model.ReportStatus()
                             {
                                 ClientID = drClient[Model.Fields.CClient.ClientCode.ToString()].ToString(),
 
@@ -224,8 +229,6 @@
 
                                 FileLocation = zipFilePath
                             });
-
-                            j++;
                         }
                         else
                         {
@@ -238,8 +241,6 @@
 
                             report.Dispose();
 
-                            j++;
-
                             // Copies the PDF into the zipPath folder, overwriting any same-named
                             // file, only when that folder string is non-blank.
                             if (!String.IsNullOrWhiteSpace(zipPath))
@@ -251,17 +252,41 @@
                     {
                         // Errors for one client are recorded with its code, name and message, and
                         // the other tasks keep running.
-                        reportStatusList.Add(new Model.ReportStatus() { ClientID = drClient[Model.Fields.CClient.ClientCode.ToString()].ToString(), ClientName = Convert.ToString(drClient[Model.Fields.CClient.ClientName.ToString()]), Status = Languages.Error, ErrorDescription = ex1.Message });
-
-                        // When the running count j is a multiple of 50, the collected statuses are
-                        // sent through CallVack and the list is replaced with an empty one to
-                        // begin the next batch.
-                        if (j % 50 == 0)
-                        {
-                            CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusList) });
-                            reportStatusList = new List<Model.ReportStatus>();
-                        }
+                        AddReportStatus(new Model.ReportStatus() { ClientID = drClient[Model.Fields.CClient.ClientCode.ToString()].ToString(), ClientName = Convert.ToString(drClient[Model.Fields.CClient.ClientName.ToString()]), Status = Languages.Error, ErrorDescription = ex1.Message });
                     }
+                    finally
+                    {
+                        // Every client counts once, whether it succeeded, had no data or failed;
+                        // each 50th finished client sends the statuses collected so far.
+                        bool batchDue;
+                        lock (statusLock)
+                            batchDue = ++j % 50 == 0;
+
+                        if (batchDue)
+                            SendReportStatuses();
+                    }
+                }
+
+                void AddReportStatus(Model.ReportStatus status)
+                {
+                    lock (statusLock)
+                        reportStatusList.Add(status);
+                }
+
+                // Takes the collected statuses and empties the list in one step, so no entry is
+                // lost or sent twice; the callback itself runs outside the lock.
+                void SendReportStatuses()
+                {
+                    ReportStatusByre rstr;
+                    lock (statusLock)
+                    {
+                        if (reportStatusList.Count == 0)
+                            return;
+
+                        rstr = new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusList) };
+                        reportStatusList = new List<Model.ReportStatus>();
+                    }
+                    CallVack(rstr);
                 }
             }
             catch (Exception ex)
